Tokens passed with a rich presence request are accepted but never reach Steam, so a display string cannot show a level name or a score. Send them as the keys token0, token1 and so on, in the order given. Tokens left from an earlier request must not linger when a later one passes fewer. If Steam refuses a token, the request should fail and leave the display string unchanged.

SteamRichPressenceRequest takes a tokens array and keeps it in a readonly field, but the only thing it sends is the value of steam_display. That call decides between success and failure, so a caller who supplies tokens gets a successful request and no sign that they were dropped. Steam fills placeholders in a display string from other rich presence keys of the same user, and that is the natural destination for these values.

The array has values but no names, so I need a fixed naming rule. Treating the array as alternating names and values would give nicer placeholders, but it would silently reinterpret what callers pass and raise the question of odd lengths. Using the position is simpler: index 0 becomes token0, and a display string refers to it as %token0%. The display strings configured on Steam have to use those names, which still has to be checked for any that already contain placeholders. The tokens go out before steam_display, so a new display string never arrives ahead of its values, and a refused token stops the request with the old display string still set. That is a visible change: a call whose token Steam rejects, for instance because it is too long, succeeds today and will fail.

Rich presence keys stay set until something removes them, so shorter token lists need care. Take a request with "Forest" and "3", followed by one with no tokens. Today both requests send only steam_display. With the change the first sends token0 as "Forest" and token1 as "3", then steam_display; the second removes token0 and token1 before setting its own display string. Without that cleanup, a later string mentioning %token1% could show the stale "3". Clearing all rich presence would be shorter, but it would also wipe keys that other code may have set, so I remove only the numbered ones.

Each request is a separate object, so the number of keys in use has to live in a static field. I raise it to the larger of the old count and the new length before sending anything. If two keys are in use and a request with four tokens fails at index 2, the count stays at four, and the next successful pass over the tokens removes whatever it does not overwrite. The result of a removal is ignored, because failing to clear an unused key is no reason to reject an otherwise good request. A null array becomes an empty one in the constructor, since today null passes through harmlessly and reading its length would now throw.

A test needs some stand-in for SteamFriends. It should pin down the key names and their order before steam_display, the removal when the list shrinks from two tokens to none, the null array, and a refused token leaving steam_display untouched. With no tokens now or earlier, neither loop runs and the single steam_display call remains as it is.

@@ -237,10 +237,22 @@
         readonly string richPresence;
         readonly string[] tokens;
 
+        /// <summary>
+        /// Each token is sent under this prefix plus its index, so a display string refers to the
+        /// first one as %token0%.
+        /// </summary>
+        const string TOKEN_KEY_PREFIX = "token";
+
+        /// <summary>
+        /// Number of token keys that earlier requests may have left set. It is static because
+        /// every call creates a new request.
+        /// </summary>
+        static int tokenKeysInUse = 0;
+
         public SteamRichPressenceRequest(string richPresence, string[] tokens)
         {
             this.richPresence = richPresence;
-            this.tokens = tokens;
+            this.tokens = tokens ?? new string[0];
         }
 
         protected override void OnStarted()
@@ -266,6 +278,28 @@
                 Fail(new Exception($"Rich Presence ({richPresence}) not found in database."));
                 return;
             }
+
+            // The count is raised before anything is sent, so keys set by a request that fails
+            // halfway are still removed by a later one.
+            tokenKeysInUse = Mathf.Max(tokenKeysInUse, tokens.Length);
+
+            // Tokens go first, so the display string never arrives ahead of its values.
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (!SteamFriends.SetRichPresence(TOKEN_KEY_PREFIX + i, tokens[i]))
+                {
+                    Fail($"Rich Presence token {i} cannot be set.");
+                    return;
+                }
+            }
+
+            // A null value removes the key, which drops tokens left by a longer earlier list.
+            for (int i = tokens.Length; i < tokenKeysInUse; i++)
+            {
+                SteamFriends.SetRichPresence(TOKEN_KEY_PREFIX + i, null);
+            }
+
+            tokenKeysInUse = tokens.Length;
 
             if (SteamFriends.SetRichPresence("steam_display", steamKey))
             {
